Chest loot is neither fair nor easy to pick up. When more items pass their drop roll than the chest has room for, the first table entries always win and later ones never appear. Items can also land on top of each other or right on the chest. Items that pass the roll should have an equal chance of being kept, whatever their table position, and each should land on its own spot, off the chest, in the same area as today. Calling LootCoffre during the opening countdown should do nothing, instead of recursing endlessly on a still empty chest.

LootCoffre currently does three jobs in one loop: it rolls each entry of m_TabGoLootPossible, checks whether there is still room, and spawns the item at once. Because the room check sits inside the walk through the table, the first successful rolls claim the slots. A success that comes after m_iCurrentLoot reaches m_iLootMax is silently thrown away. The rate says one thing and the position in the array says another.

The clearest case is a table of three prefabs A, B and C, all with a rate of 100 and m_iLootMax at 2. Range(0, 100) never exceeds 99, so all three pass every time. Today A takes slot 0, B takes slot 1, and C meets a full chest, so C can never drop. Whoever fills in the table in the inspector gets no hint that the order matters this much.

With the new code the same table gives a list of three winners for two free slots. One index from 0 to 2 is drawn and that winner is dropped. If the index is 0 the chest gives B and C, if it is 1 it gives A and C, and if it is 2 it gives A and B. Each pair comes up one time in three, so every entry appears in two chests out of three on average.

I prefer discarding surplus winners to shuffling the table before the walk. Shuffling would also be fair, but it would either reorder the serialized array or need a copy of it, and it would change the order of items in go even when everything fits. Discarding only touches the overfull case. When the winners fit, they are all kept and stored in table order, just as they are now.

I also leave the rates themselves alone. Turning them into weights for a fixed number of picks would be another way to get fairness, but it would change how many items a chest gives and what a rate of 30 means. A roll from 0 to 99 compared with m_fTauxDrops stays the rule, so a rate of 30 still passes on 30 values out of 100 and a rate of 0 never passes.

The second weakness is the position. Each item draws its x and z offsets independently, each a whole number from -5 to 4, which makes 100 possible spots. Nothing remembers which spots are taken. If two items both draw 2 and -3 they are created at exactly the same point, and an item that draws 0 and 0 sits at the chest's own position. For any given pair the chance of overlap is one in a hundred, and with four items it is close to six percent, which is often enough for players to run into it.

For that I keep a list of free offsets and take from it. The list holds the same grid without 0 and 0, so 99 spots, and a spot leaves the list once it is used. In the example above, the first item may still take 2 and -3, but the second then draws from the 98 others and cannot land there. Drawing again until a free spot comes up would also work, but it needs a comparison with every earlier item and has no natural end when the grid is full.

A full grid is unlikely but possible, since m_iLootMax is a plain inspector value. When the list is empty it is filled again, so a chest with more than 99 items begins a second round of spots instead of failing. Overlap is then unavoidable on this grid, and I think that is better than an exception or a silent loss of loot. Widening the area is not an option I want here, because level layout probably counts on the current reach.

The list belongs to the chest and not to a single call. m_iCurrentLoot is kept between calls, so LootCoffre can be called again to fill the remaining slots, and the later items must avoid the spots of the earlier ones too. I create the list in Start next to go. The existing comment there already says that LootCoffre must not run before Start, so this adds no new constraint, and the comment now covers both.

The redraw of an empty chest deserves care. Today the method calls itself when m_iCurrentLoot is 0, m_iLootMax is positive and some rate is above 0. If m_bCoffreDestroy is true at that moment, the loop is skipped, the condition still holds, and the method calls itself again in the same state. The flag is only cleared after the inner call returns, which never happens, so the call ends in a stack overflow. LootCoffre is public, so another script could trigger this during the countdown.

Returning right away when the flag is set settles that. The redraw itself becomes a loop with the same three conditions plus an empty list of winners, so a single entry with a rate of 1 no longer adds a stack frame for each failed attempt. The guarantee stays: a chest with room and at least one positive rate always gives something. I take it that Update clears the flag before its own call, as the current guard already needs that, but it is worth checking when the opening sequence is tested.

Some things have to stay put. The chest tests read go by name and filter out null entries, so go keeps its name, its type and its size from m_iLootMax. m_iCurrentLoot still counts the filled slots from the front, which matters because Update reads go back up to that count. The height of each item is still the chest's own y.

One difference may surprise someone who seeds the random generator: the sequence of draws is no longer the same. All rolls now come before any placement, each item needs one draw for its spot instead of two, and an overfull chest uses extra draws to discard. Any check that depends on exact seeded positions would need new values, while checks on counts and rates should hold.

The tests I would want are about rules and not exact layouts. With three entries at 100 and room for two, repeated chests should always give two items, and the third prefab should turn up in some of them. With 99 entries at 100 and room for 99, all positions should differ and none should equal the chest's. A table with room to spare should keep its order in go, and a call made with m_bCoffreDestroy set should return with go still empty.

@@ -3,9 +3,11 @@
  * CameraShake, plays the Open animation and starts a timer. The timer is never reset, so one
  * second after the hit particles appear and LootCoffre spawns loot, at 1.5 seconds a
  * falling-particle effect appears above each item, and at 2 seconds the items are set active.
- * LootCoffre rolls each possible item against its Gestion_Stuff drop rate, places it at a random
- * offset and stores it in go, which Update reads back up to m_iCurrentLoot.
+ * LootCoffre rolls each possible item against its Gestion_Stuff drop rate, keeps a random pick of
+ * the successful ones when they outnumber the free slots, places each on its own offset around
+ * the chest and stores it in go, which Update reads back up to m_iCurrentLoot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptsTonneau : MonoBehaviour
@@ -31,6 +33,11 @@
     private GameObject ParticulesFallLoot;
 
     private GameObject[] go;
+
+    /// <summary>
+    /// Offsets from the chest that no item has taken yet; PrendreEmplacement fills it when empty.
+    /// </summary>
+    private List<Vector3> m_ListEmplacementsLibres;
 
     private bool CanFall;
 
@@ -46,42 +53,64 @@
         AlreadyDoneFall = false;
         AlreadyDoneLoot = false;
         AlreadyDoneQualite = false;
-        // go is sized here, so LootCoffre must not run before Start.
+        // The offset list is created and go is sized here, so LootCoffre must not run before
+        // Start.
+        m_ListEmplacementsLibres = new List<Vector3>();
         go = new GameObject[m_iLootMax];
     }
 
     public void LootCoffre()
     {
-        if (!m_bCoffreDestroy)
-        {
-            for (int i = 0; i < m_TabGoLootPossible.Length; i++)
-            {
-                int rand = UnityEngine.Random.Range(0, 100);
-
-                // Range(0, 100) yields 0 to 99, so a drop rate of 30 passes on 30 of the 100
-                // values and a rate of 100 or more always passes.
-                if (rand < m_TabGoLootPossible[i].GetComponent<Gestion_Stuff>().m_fTauxDrops)
-                {
-                    // Successful rolls past m_iLootMax are skipped, which keeps indexing of go
-                    // inside its length.
-                    if (m_iCurrentLoot < m_iLootMax)
-                    {
-
-                        // Range(-5, 5) on integers excludes 5, so each offset is a whole number
-                        // from -5 to 4.
-                        go[m_iCurrentLoot] = Instantiate(m_TabGoLootPossible[i], new Vector3(gameObject.transform.position.x + UnityEngine.Random.Range(-5, 5), gameObject.transform.position.y, gameObject.transform.position.z + UnityEngine.Random.Range(-5, 5)), Quaternion.identity);
-                        m_iCurrentLoot++;
-                    }
-                }
-            }
-        }
-        // When no roll succeeds, this calls itself again until at least one item drops, as long as
-        // the chest holds loot and some item has a drop rate.
-        if (m_iCurrentLoot == 0 && m_iLootMax > 0 && System.Array.Exists(m_TabGoLootPossible, l => l.GetComponent<Gestion_Stuff>().m_fTauxDrops > 0))
-        {
-            LootCoffre();
-            m_bCoffreDestroy = false;
-        }
+        // Nothing drops while the countdown to the loot is still running.
+        if (m_bCoffreDestroy)
+        {
+            return;
+        }
+
+        List<GameObject> tirage = TirerLoot();
+
+        // When no roll succeeds, an empty chest rolls again until at least one item drops, as long
+        // as the chest holds loot and some item has a drop rate.
+        while (tirage.Count == 0 && m_iCurrentLoot == 0 && m_iLootMax > 0 && System.Array.Exists(m_TabGoLootPossible, l => l.GetComponent<Gestion_Stuff>().m_fTauxDrops > 0))
+        {
+            tirage = TirerLoot();
+        }
+
+        // Surplus items are discarded at random, so the table order gives no priority and indexing
+        // of go stays inside its length.
+        while (tirage.Count > 0 && m_iCurrentLoot + tirage.Count > m_iLootMax)
+        {
+            tirage.RemoveAt(UnityEngine.Random.Range(0, tirage.Count));
+        }
+
+        for (int i = 0; i < tirage.Count; i++)
+        {
+            Vector3 decalage = PrendreEmplacement();
+            go[m_iCurrentLoot] = Instantiate(tirage[i], new Vector3(gameObject.transform.position.x + decalage.x, gameObject.transform.position.y, gameObject.transform.position.z + decalage.z), Quaternion.identity);
+            m_iCurrentLoot++;
+        }
+    }
+
+    /// <summary>
+    /// Rolls every possible item once and returns the successful ones in table order.
+    /// </summary>
+    private List<GameObject> TirerLoot()
+    {
+        List<GameObject> tirage = new List<GameObject>();
+
+        for (int i = 0; i < m_TabGoLootPossible.Length; i++)
+        {
+            int rand = UnityEngine.Random.Range(0, 100);
+
+            // Range(0, 100) yields 0 to 99, so a drop rate of 30 passes on 30 of the 100 values
+            // and a rate of 100 or more always passes.
+            if (rand < m_TabGoLootPossible[i].GetComponent<Gestion_Stuff>().m_fTauxDrops)
+            {
+                tirage.Add(m_TabGoLootPossible[i]);
+            }
+        }
+
+        return tirage;
     }
 
     void Update()
@@ -148,6 +177,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes a random free offset around the chest. Offsets are whole numbers from -5 to 4 and
+    /// repeat only once all of them have been used.
+    /// </summary>
+    private Vector3 PrendreEmplacement()
+    {
+        if (m_ListEmplacementsLibres.Count == 0)
+        {
+            for (int x = -5; x < 5; x++)
+            {
+                for (int z = -5; z < 5; z++)
+                {
+                    // The chest itself stands at offset (0, 0).
+                    if (x != 0 || z != 0)
+                    {
+                        m_ListEmplacementsLibres.Add(new Vector3(x, 0, z));
+                    }
+                }
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, m_ListEmplacementsLibres.Count);
+        Vector3 emplacement = m_ListEmplacementsLibres[index];
+        m_ListEmplacementsLibres.RemoveAt(index);
+        return emplacement;
+    }
+
     void OnTriggerEnter(Collider Other)
     {
         if ((Other.gameObject.tag == "Sword" || Other.gameObject.tag == "Carreau") && !m_bCoffreOuvert)
